A swirl goal created with a target of zero reports a progress value that is not a number, and a negative target is accepted as it stands. Such a goal has nothing to collect, so it should report full progress from the start, and a negative target should behave the same as zero. Goals with a positive target must keep reporting what they report today.

Progress divides _currentCount, cast to float, by _totalCount, and nothing protects that division. Because the cast makes it a floating point division, a zero target throws no exception: 0f/0 quietly yields NaN. That is worse for a caller than a visible failure, since every ordered comparison with NaN is false, and a bar or label fed with it probably shows something meaningless. The target arrives through the constructor, which stores count exactly as given. The level parser passes goal.goalValue straight in when it tracks a swirl goal, so an unset or mistyped level value may well end up here, although whether the level data is validated earlier still has to be checked.

Two things need settling: what a target below zero means, and what progress means when there is nothing to collect. For the first, I raise a negative target to zero in the constructor. Everything that reads _totalCount later then works with a sane number, and I avoid handling negative values wherever the field is used. For the second, Progress returns 1 when _totalCount is zero. Zero progress would also be a finite number, but it would suggest outstanding work where none exists, and it would probably disagree with the goal's own completion check, which I expect to compare the collected amount with the target.

I considered throwing from the constructor for a target below one. That would turn a harmless level mistake into a level that fails to load, and the parser's call, which succeeds today for any integer, would start to fail. Clamping the result of Progress is no substitute either, because comparisons with NaN do not reliably bring it back into range. Testing the divisor before dividing is the direct remedy.

Some values make the difference plain. With new SwirlGoal(0) and nothing collected, Progress is NaN at present and becomes 1. With new SwirlGoal(-5), the present division is 0f/-5, a negative zero, so the goal looks untouched; afterwards the stored target is 0 and Progress is 1. With new SwirlGoal(10) and three parts collected, both forms give 0.3, since a positive target skips both new checks and reaches the same division. One visible side effect is that any text built from the target will show 0 where it would have shown a negative number, which is what I want. The comments on the constructor parameter and on Progress should state these rules, so that a level author or a UI developer does not have to infer them.

A test should pin down that targets of zero and of minus five both report a progress of exactly 1 before anything is collected. It should also check that a target of ten starts at 0, gives 0.3 after three parts, and reaches 1 after ten, so that ordinary goals are shown to be unaffected.

@@ -29,10 +29,17 @@
     /// <summary>
     /// Creates and initializes goal
     /// </summary>
-    /// <param name="count">Amount of dust to be collected</param>
+    /// <param name="count">
+    /// Amount of dust to be collected. A negative amount is treated as zero,
+    /// which means that there is nothing to collect
+    /// </param>
     public SwirlGoal(int count)
     {
         _totalCount = count;
+        if (_totalCount < 0)
+        {
+            _totalCount = 0;
+        }
     }
 
     /// <summary>
@@ -103,10 +110,19 @@
     }
 
     /// <summary>
-    /// Current goal progress
+    /// Current goal progress, where 1 means that the goal is complete.
+    /// A goal with nothing to collect is complete from the start
     /// </summary>
     public float Progress
     {
-        get { return (float) _currentCount/_totalCount; }
+        get
+        {
+            // Dividing by an empty goal would give NaN
+            if (_totalCount == 0)
+            {
+                return 1f;
+            }
+            return (float) _currentCount/_totalCount;
+        }
     }
 }
